The column positions of the SPUSimulationEndPtEncryptionInfo table and the order of its Columns enum are kept in step only by a comment. If someone moves or adds an entry on one side and forgets the other, nothing objects. A key id can then end up under a neighbouring column of the same type and be loaded as valid data. Building the table should fail at once, with a message naming the column or the counts that disagree, whenever the two do not match. Column names, types, nullability, defaults and order must stay as they are today.

InitBulkCopyTable builds the table by hand, one column after another, and each column takes its name from a string literal. Its position is simply the number of columns added before it. The Columns enum carries its own order, and its summary says that order must match the table, with endPointId at 0 and decryptionKeyType at 7. That is where the table puts those two today, so I am not chasing rows that are already wrong. The fault is that the method relies on a rule it never tests.

The rule matters because the enum is only useful as an index. The base class or the calling task probably writes a value by casting the member to its number; I still have to check that, but the summary talks in indexes and makes little sense otherwise. In that case a mismatch does not raise an error by itself. It picks whichever column sits at that number, and the only defence left is the column's type and its null rule.

That defence is weak for these columns. segmentKeySetId and decryptionKeyId sit next to each other, both are int, both accept null and both default to DBNull. Suppose the two enum members trade places while the table stays as it is, so decryptionKeyId becomes 5 and segmentKeySetId becomes 6. With the present lines the table is built without complaint, and a decryption key id of 42 written at index 5 goes into the column named segmentKeySetId. The type fits, so the row is accepted with the wrong meaning.

I want that to stop while the table is being built, before any row exists. Each column will be added through one private helper that takes the enum member instead of a literal. It compares the current column count, which is the index the new column is about to get, with the member's number. In the example above, five columns are present when segmentKeySetId comes up and its number is 6, so the helper throws an InvalidOperationException saying that segmentKeySetId is built at index 5 but its Columns member is 6.

The per-column comparison leaves one hole. If a member is appended after decryptionKeyType and no column is written for it, all eight existing columns still match and the loop of calls ends happily. With the present lines that also goes unnoticed until something uses index 8. So after the last column I compare the table's column count with the number of enum members; here that is 8 against 9, and it throws with both figures. The opposite case, a column with no member, cannot be written any more, because the helper needs a member to take the name from.

A smaller alternative is to leave the eight blocks alone and finish with a loop that looks up each member's name in the table. It would catch the same swaps, but every name would still be spelled twice, and the failure would come after the whole table was laid out instead of at the offending line. Building the columns from a loop over the enum is another thought, yet the types, null rules and defaults differ per column, so it would need a second list that has to be kept in order, which is the very problem I am removing.

The column settings have to come through unchanged. The helper sets AllowDBNull, then DefaultValue, then adds the column, in the order used now. The defaults 0 and 1 are int literals given to Int16 columns; DefaultValue takes an object today as well, so passing them through an object parameter leads to the same conversion. endPointId keeps its refusal of null together with a DBNull default, so a row lacking it is still rejected. Since the names now come from the members, a renamed member would rename its column, which is worth remembering in review, but no member is renamed here.

InitBulkCopyTable is probably called from the base constructor, so I keep the helper dependent on nothing but bulkCopyTable, which the method assigns first. Because each call starts with a fresh DataTable, the count begins at zero even if the method runs more than once. The insertion task constructs this class with a connection key and a row count, and that call needs no change. While the orders agree, neither check fires.

A test should build the table and pin the eight names in order, together with their types, null rules and defaults, so that the move to the helper is shown to be neutral. The failing branches are harder to reach, since the enum is fixed at compile time; swapping two members locally and watching construction fail is a reasonable manual check. I also extend the enum's summary to say that a disagreement throws, so the next person to add a column knows what to expect.

@@ -16,7 +16,7 @@
         {
             /// <summary>
             /// Enum order must match the column order in InitBulkCopyTable: endPointId is index 0
-            /// and decryptionKeyType is index 7.
+            /// and decryptionKeyType is index 7. InitBulkCopyTable throws if the two disagree.
             /// </summary>
             endPointId,
             encryptionMode,
@@ -38,49 +38,46 @@
             bulkCopyTable = new DataTable("SPUSimulationEndPtEncryptionInfo");
             // This is the one required column: it allows no null and defaults to DBNull, so adding
             // a row without it throws.
-            DataColumn dataColumn = new DataColumn("endPointId", typeof(int));
-            dataColumn.AllowDBNull = false;
-            dataColumn.DefaultValue = DBNull.Value;
-            bulkCopyTable.Columns.Add(dataColumn);
+            AddColumnInOrder(Columns.endPointId, typeof(int), false, DBNull.Value);
 
             // The Int16 columns hold only values within the short range.
-            dataColumn = new DataColumn("encryptionMode", typeof(Int16));
-            dataColumn.AllowDBNull = false;
-            dataColumn.DefaultValue = 0;
-            bulkCopyTable.Columns.Add(dataColumn);
+            AddColumnInOrder(Columns.encryptionMode, typeof(Int16), false, 0);
 
             // encryptionKeyId, hmacLength, segmentKeySetId and decryptionKeyId accept null and
             // stay DBNull unless set.
-            dataColumn = new DataColumn("encryptionKeyId", typeof(int));
-            dataColumn.AllowDBNull = true;
-            dataColumn.DefaultValue = DBNull.Value;
-            bulkCopyTable.Columns.Add(dataColumn);
+            AddColumnInOrder(Columns.encryptionKeyId, typeof(int), true, DBNull.Value);
 
             // Both key types default to 1 and the mode defaults to 0, so a row with only
             // endPointId set is complete.
-            dataColumn = new DataColumn("encryptionKeyType", typeof(Int16));
-            dataColumn.AllowDBNull = false;
-            dataColumn.DefaultValue = 1;
-            bulkCopyTable.Columns.Add(dataColumn);
+            AddColumnInOrder(Columns.encryptionKeyType, typeof(Int16), false, 1);
+            AddColumnInOrder(Columns.hmacLength, typeof(Int16), true, DBNull.Value);
+            AddColumnInOrder(Columns.segmentKeySetId, typeof(int), true, DBNull.Value);
+            AddColumnInOrder(Columns.decryptionKeyId, typeof(int), true, DBNull.Value);
+            AddColumnInOrder(Columns.decryptionKeyType, typeof(Int16), false, 1);
 
-            dataColumn = new DataColumn("hmacLength", typeof(Int16));
-            dataColumn.AllowDBNull = true;
-            dataColumn.DefaultValue = DBNull.Value;
-            bulkCopyTable.Columns.Add(dataColumn);
+            // Catches a member added at the end of the enum without a column here.
+            int memberCount = Enum.GetValues(typeof(Columns)).Length;
+            if (bulkCopyTable.Columns.Count != memberCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The table has {0} columns but Columns has {1} members.",
+                    bulkCopyTable.Columns.Count, memberCount));
+            }
+        }
 
-            dataColumn = new DataColumn("segmentKeySetId", typeof(int));
-            dataColumn.AllowDBNull = true;
-            dataColumn.DefaultValue = DBNull.Value;
-            bulkCopyTable.Columns.Add(dataColumn);
+        // Appends the column named by the enum member, which must be the next index in the table.
+        private void AddColumnInOrder(Columns column, Type dataType, bool allowDBNull, object defaultValue)
+        {
+            if (bulkCopyTable.Columns.Count != (int)column)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Column {0} is built at index {1} but its Columns member is {2}.",
+                    column, bulkCopyTable.Columns.Count, (int)column));
+            }
 
-            dataColumn = new DataColumn("decryptionKeyId", typeof(int));
-            dataColumn.AllowDBNull = true;
-            dataColumn.DefaultValue = DBNull.Value;
-            bulkCopyTable.Columns.Add(dataColumn);
-
-            dataColumn = new DataColumn("decryptionKeyType", typeof(Int16));
-            dataColumn.AllowDBNull = false;
-            dataColumn.DefaultValue = 1;
+            DataColumn dataColumn = new DataColumn(column.ToString(), dataType);
+            dataColumn.AllowDBNull = allowDBNull;
+            dataColumn.DefaultValue = defaultValue;
             bulkCopyTable.Columns.Add(dataColumn);
         }
     }
